The console tests can only check the console's whole output text. Every assertion is a Contains over everything printed so far, so a test cannot tell which command printed a line. It cannot show that an error's message stays with the command that raised it, and it cannot show that a recalled command really runs again. A test could pass on text left by an earlier command. We want tests to be able to look at just the output of one command, both one they type and one already recalled into the input. We also want cases that use this.

Today the helpers drive the form in three ways. Type clears the input box and appends the text. Press invokes the protected OnKeyDown on the input box through reflection. Run types a command and then presses Escape and Enter. Every check on results goes through form.Output.Text, which holds all the output since the form opened. The first test runs four commands and then makes three Contains checks against that text: "42\r\n", "ZeroDivisionError" and "6\r\n7\r\n".

That is weak. Because the haystack grows with every command, an assertion holds as long as the text turns up anywhere. Take the current sequence "x = 6", "x * 7", "1/0" and the loop. The ZeroDivisionError check would still pass if the console printed the traceback a second time after the loop, or if the loop's own output were swallowed by the error state. In the same way, "6\r\n7\r\n" could come from anywhere in the text. Nothing in the file checks that an error stays confined to its own command, or that the scope survives an error. The history test checks recall into the input box, but never checks that Enter on a recalled line runs it again.

The need is a way to capture what one command adds to the output. The simplest measure is the output length just before the keys that run the command, and a substring from that point afterwards. This probably holds because the console appends to Output rather than rewriting it. The existing assertions already treat Output as an accumulating transcript with "\r\n" line ends, which fits that.

I want two entry points. RunAndRead mirrors Run: it types the command and returns the new output. EnterAndRead does the Escape-then-Enter part on whatever the input already holds and returns the new output. The second is needed for recalled commands: after pressing Up the text is already in the box, and calling Type again would hide whether recall itself worked. RunAndRead is then just Type followed by EnterAndRead.

I considered changing Run itself to return the new output. Run returns void and is called from the Intelisense tests, where discarding a return value would compile fine. Still, the header comment describes Run as the plain driver, and the Intelisense tests reuse Open, Type and Run by those names. Leaving Run exactly as it is keeps those callers untouched and keeps the key order it documents.

I also considered a generic helper taking a delegate, so that any action could be wrapped with the length measurement. Every case I actually need ends in Escape and Enter, so a delegate would only add ceremony and a System import. EnterAndRead keeps the same key order as Run, with Escape first so an open completion list is dismissed rather than accepted.

Escape with no list open must not clear the input. I am fairly confident it doesn't. Run already presses Escape on commands like "a = 1", which probably open no list, and the history test then recalls "a = 1" intact. So that Escape did not wipe the line before Enter ran it.

The first test keeps its shape, but the three captured commands get their own slices. "x * 7" must show "42\r\n" in its own output. "1/0" must show ZeroDivisionError in its own output. The loop must show "6\r\n7\r\n" and must not contain ZeroDivisionError. Each Contains on a slice is strictly stronger than the old Contains on the whole text, so no check gets looser. The Input.Text check against "" stays, and the comment about the loop adding x stays true.

A new case covers errors and scope. It sets x = 6 and then evaluates undefined_name, whose own output must contain NameError. It then evaluates "x", whose output must contain "6\r\n" and no NameError. It then evaluates "2 + 2", whose output must contain "4\r\n" and no NameError. This pins down two things. A failed command does not reset the shared scope. The error text is not printed again for later commands.

A second new case covers rerunning from history, and it is built so that a stale transcript cannot pass it. It sets n = 20 and runs "n + 1", whose output contains "21\r\n". It then sets n = 40 and presses Up twice. Going by the existing history test, where the first Up yields the newest entry, the first Up gives "n = 40" and the second gives "n + 1". The test asserts that recall before pressing Enter. The output of EnterAndRead must then contain "41\r\n" and must not contain "21\r\n", and the input must be empty afterwards. Under the old helpers a check for "21\r\n" would pass on the earlier output alone. With a slice, only a real re-evaluation gives 41.

Echoes do not affect these checks. If the console echoes each command, the echo of "n + 1" or "2 + 2" cannot match "41\r\n" or "4\r\n", since those lines end in "1" and "2". The echo of "x" does not contain "6". So the slices may include an echo without any risk of a false match. The header comment needs a sentence naming the two new helpers, so that the Intelisense tests' author knows they can use them too.

@@ -1,8 +1,10 @@
 /*
  * Drives a shown ConsoleForm as a user would: Type replaces the input text, Press raises KeyDown
- * on the input box and Run types a command, then presses Escape and Enter. IntelisenceTests reuse
- * Open, Type and Run. The assembly attribute makes all test classes run one after another, and
- * each test disposes its form through using.
+ * on the input box and Run types a command, then presses Escape and Enter. RunAndRead does the same
+ * and returns only the output text that command appended, and EnterAndRead does so for whatever the
+ * input already holds, such as a recalled command. IntelisenceTests reuse Open, Type and Run. The
+ * assembly attribute makes all test classes run one after another, and each test disposes its form
+ * through using.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,21 +45,54 @@
         Press(form, Keys.Enter);
     }
 
+    internal static string RunAndRead(ConsoleForm form, string command)
+    {
+        Type(form, command);
+        return EnterAndRead(form);
+    }
+
+    internal static string EnterAndRead(ConsoleForm form)
+    {
+        // The output only grows, so the text past its old length is what this command printed.
+        int start = form.Output.Text.Length;
+        Press(form, Keys.Escape);
+        Press(form, Keys.Enter);
+        return form.Output.Text.Substring(start);
+    }
+
     [Fact]
     public void EnterRunsTheCommandInOneScopeAndShowsOutputAndErrors()
     {
         using (ConsoleForm form = Open())
         {
             Run(form, "x = 6");
-            Run(form, "x * 7");
-            Run(form, "1/0");
-            Run(form, "for i in range(2): print(i + x)");
+            string product = RunAndRead(form, "x * 7");
+            string error = RunAndRead(form, "1/0");
+            string loop = RunAndRead(form, "for i in range(2): print(i + x)");
             Assert.Equal("", form.Input.Text);
-            Assert.Contains("42\r\n", form.Output.Text);
-            Assert.Contains("ZeroDivisionError", form.Output.Text);
+            Assert.Contains("42\r\n", product);
+            Assert.Contains("ZeroDivisionError", error);
+            Assert.DoesNotContain("ZeroDivisionError", loop);
             // Output lines end with \r\n; 6 then 7 come from the loop adding x from the earlier
             // command.
-            Assert.Contains("6\r\n7\r\n", form.Output.Text);
+            Assert.Contains("6\r\n7\r\n", loop);
+        }
+    }
+
+    [Fact]
+    public void AnErrorKeepsTheScopeAndStaysInItsOwnOutput()
+    {
+        using (ConsoleForm form = Open())
+        {
+            Run(form, "x = 6");
+            string error = RunAndRead(form, "undefined_name");
+            string value = RunAndRead(form, "x");
+            string sum = RunAndRead(form, "2 + 2");
+            Assert.Contains("NameError", error);
+            Assert.Contains("6\r\n", value);
+            Assert.DoesNotContain("NameError", value);
+            Assert.Contains("4\r\n", sum);
+            Assert.DoesNotContain("NameError", sum);
         }
     }
 
@@ -79,6 +114,26 @@
             Assert.Equal("b = 2", form.Input.Text);
             Press(form, Keys.Down);
             Assert.Equal("b = 2", form.Input.Text);
+        }
+    }
+
+    [Fact]
+    public void EnterRunsARecalledCommandAgain()
+    {
+        using (ConsoleForm form = Open())
+        {
+            Run(form, "n = 20");
+            Assert.Contains("21\r\n", RunAndRead(form, "n + 1"));
+            Run(form, "n = 40");
+            Press(form, Keys.Up);
+            Press(form, Keys.Up);
+            Assert.Equal("n + 1", form.Input.Text);
+            // The recalled command reads n again, so it shows the new value instead of the 21
+            // printed earlier.
+            string again = EnterAndRead(form);
+            Assert.Contains("41\r\n", again);
+            Assert.DoesNotContain("21\r\n", again);
+            Assert.Equal("", form.Input.Text);
         }
     }
 
